The social work editor takes numbers that cannot be true. Year, number, page and working time are bound with no limits, so a negative duration, half a page or a five-digit year can be typed and passed on to the record. The parish book then holds wrong entries, and any sum of hours is off.

These four fields should accept only whole numbers, typed as plain digits, with zero as the lowest value. Upper limits should be generous: 9999 for the year, 999999 for number and page, and 366 days' worth of minutes for the time. Text, address, date and lookup fields stay as they are.

The four numeric editors, rokMetrykiSpinEdit, nrMetrykiSpinEdit, stronaMetrykiSpinEdit and czasSpinEdit, go through the same Bind call as the text editors next to them. That call passes a control and a property name and nothing else. Nowhere around these calls does the form say what a sensible number is, so a year, a page and a duration are all treated as arbitrary values.

That matters because of how a DevExpress spin edit behaves when left alone. MinValue and MaxValue both start at zero, and the control reads that pair as no limit at all, not as a range containing only zero. It also starts with IsFloatValue set to true, so fractions are welcome. EsSpinEdit comes from Core.es.controls and probably derives from that control. It might set defaults of its own, which is worth a quick look, but a shared control can hardly know that one field is a year and another is minutes.

Take someone who means to enter 90 minutes and types -90 in the time field. Under the present lines nothing in the form objects, and -90 is what the binding offers to Czas. With the limits in place the lowest value is 0, so -90 is outside the range and the editor does not hand it over as a valid value. Typing 90 gives 90 both before and after.

A second case is 12.5 in the page field. Today the fraction is acceptable to the control, and what happens next depends on the type of StronaMetryki. If it is an integer, as it probably is, the conversion quietly rounds and the user never learns that the page they typed is not the page that was kept. With whole-number input the decimal separator is not accepted in the first place, so what is visible in the field is what gets bound. The year behaves in a similar way: 19877, an easy slip for 1987, passes now and exceeds the limit of 9999 afterwards.

The place to solve this is the point where each field is bound. Bind accepts a plain Control, so it has no Properties with numeric limits to work on. Testing for the spin type inside it would mix two concerns and would still leave open which maximum belongs to which field. The form already has a separate BindLookUp for editors that need extra setup, so a BindNumber for spin edits follows the same pattern. It sets the limits and then calls Bind, which keeps the control name, the binding and the parent exactly as they are for these four fields.

I considered checking the values in a Validating handler and cancelling when they are wrong. The trouble is that a Windows Forms binding listens to the same event and, by default, pulls the value at that moment. A cancelled event does not stop another handler from running, so the bad number could still reach the record while the user is held in the field. Constraining the editor itself avoids that ordering problem, and it makes the up and down buttons respect the range as well.

The lower limit deserves some thought. One would be more natural for a year or a page, but a fresh record may well carry 0 in a field nobody has filled in, if the mapped property is not nullable. A minimum of one would then put an untouched field out of range. Zero keeps that state legal and still rules out every negative value, which is the actual defect here.

The maximum cannot be left out either. Since a pair of zeros means no limit, writing only MinValue = 0 would change nothing at all, and -90 would still pass. Each call therefore has to give a real upper bound. I keep the bounds wide on purpose: 9999 for the year, 999999 shared by number and page, and 366 * 24 * 60, which is 527040, for the minutes. That last figure is a whole leap year of uninterrupted work in a single entry, so no honest duration is refused.

Whole-number input needs two settings. IsFloatValue = false tells the control that its value is an integer, while the edit mask decides which characters can be typed. The usual integer mask for a spin edit groups thousands, which would show a year with a gap or a comma in the middle while it is being edited. The mask "d" takes digits without grouping, and that suits a year, an entry number and a page. For minutes it is equally readable.

Rows that already hold a value outside the new range are the one case to watch. An old entry with a negative time may be shown corrected, or be corrected once the field is touched, depending on the control's version. I think that is acceptable, since the stored figure is wrong anyway, but it should be tried with one such record. The mapped types also need a look: if a property were a 16-bit integer, 999999 and 527040 would be larger than it can hold, although today's unlimited fields are no safer in that respect.

Opening the form is not affected. An editor test opens SocialWorkEditor for insertion with only IndRodziny supplied, and none of the four numbers is involved there. The constructor keeps its shape too, since the new step runs where the bindings are already set up. The comment at the top of the file names the methods that must run before Item, so it has to mention BindNumber as well, because that is now the route by which the spin edits get their Name.

A test should open the editor and check, for each of the four controls, that MinValue is 0, that MaxValue is the expected figure and that IsFloatValue is false. Beyond that, I would pin down that 0 and the maximum itself are both kept in the time field, that 90 reaches Czas unchanged, and that -90 does not. An insert with all four fields untouched should still save just as it does when nothing is typed today.

@@ -1,8 +1,10 @@
 /*
  * SocialWorkEditor builds its whole form in code rather than in a designer: each editor is
  * created, bound to a PracaSpoleczna property through editorBindingSource, added to
- * mainLayoutControl and then wrapped in a layout item at a fixed position. Bind and BindLookUp
- * must run before Item, because Item reads the control's Name to build the item name.
+ * mainLayoutControl and then wrapped in a layout item at a fixed position. Bind, BindNumber and
+ * BindLookUp must run before Item, because Item reads the control's Name to build the item name.
+ * Spin edits go through BindNumber and not straight through Bind: a spin edit without limits
+ * takes negative numbers and fractions, which make no sense in any field of this form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edytor pracy społecznej: work done for the parish by a family's member (who, when, how
-    /// long, for what), opened from the family card's social work grid.
+    /// long, for what), opened from the family card's social work grid. The year, number, page and
+    /// working time are whole numbers that are never negative.
     /// </summary>
     [EsEditor("PracaSpoleczna")]
     [Module("Praca społeczna", "")]
@@ -28,6 +31,22 @@
         private EsAddressEdit adres1EsAddressEdit, adres2EsAddressEdit;
         private EsLookUpEdit indMiejscowoscEsLookUpEdit, indKrajEsLookUpEdit, indCelPracyEsLookUpEdit;
         private EsDateEdit dataEsDateEdit;
+
+        /// <summary>
+        /// Highest year accepted: four digits, so a slip like 19877 does not pass.
+        /// </summary>
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Highest entry number and page accepted; far above any real book, it only stops
+        /// runaway input.
+        /// </summary>
+        private const int MaxNumberOrPage = 999999;
+
+        /// <summary>
+        /// Longest working time accepted, in minutes: a whole leap year in a single entry.
+        /// </summary>
+        private const int MaxMinutes = 366 * 24 * 60;
 
         public SocialWorkEditor()
         {
@@ -54,17 +73,17 @@
             this.SuspendLayout();
             this.editorBindingSource.DataSource = typeof(PracaSpoleczna);
 
-            Bind(this.rokMetrykiSpinEdit, "RokMetryki");
-            Bind(this.nrMetrykiSpinEdit, "NrMetryki");
+            BindNumber(this.rokMetrykiSpinEdit, "RokMetryki", MaxYear);
+            BindNumber(this.nrMetrykiSpinEdit, "NrMetryki", MaxNumberOrPage);
             Bind(this.tomMetrykiEsTextEdit, "TomMetryki");
-            Bind(this.stronaMetrykiSpinEdit, "StronaMetryki");
+            BindNumber(this.stronaMetrykiSpinEdit, "StronaMetryki", MaxNumberOrPage);
             Bind(this.ofiarodawcaEsTextEdit, "Ofiarodawca");
             Bind(this.adres1EsAddressEdit, "Adres1");
             Bind(this.adres2EsAddressEdit, "Adres2");
             BindLookUp(this.indMiejscowoscEsLookUpEdit, "IndMiejscowosc", "Miejscowosci");
             BindLookUp(this.indKrajEsLookUpEdit, "IndKraj", "Kraje");
             Bind(this.dataEsDateEdit, "Data");
-            Bind(this.czasSpinEdit, "Czas");
+            BindNumber(this.czasSpinEdit, "Czas", MaxMinutes);
             BindLookUp(this.indCelPracyEsLookUpEdit, "IndCelPracy", "CeleWykonywanejPracy");
             Bind(this.celEsTextEdit, "Cel");
             this.ofiarodawcaEsTextEdit.UpperFirstChar = true;
@@ -88,6 +107,22 @@
             this.Name = "SocialWorkEditor";
             this.mainLayoutControl.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Binds a spin edit that takes whole numbers from 0 to maxValue. Zero stays allowed,
+        /// because a field nobody has filled in may hold it.
+        /// </summary>
+        private void BindNumber(EsSpinEdit control, string property, int maxValue)
+        {
+            // MinValue and MaxValue both at 0 mean "no limits" to the spin edit, so the lower
+            // limit only works together with a maxValue above 0.
+            control.Properties.MinValue = 0;
+            control.Properties.MaxValue = maxValue;
+            // "d" takes digits without grouping, so a year is edited as 1987 and not as 1 987.
+            control.Properties.IsFloatValue = false;
+            control.Properties.Mask.EditMask = "d";
+            Bind(control, property);
         }
 
         private void Bind(Control control, string property)
